When a receipt is loaded whose row has no audit time or no transfer time, the matching field on the caller's Receipt silently keeps whatever it held before. Afterwards the caller cannot tell from the Receipt whether a time came from the database or was left over. Let the lookup itself report, for each of these two times, the value the loaded row holds, or clearly that it holds none. A repeated lookup must never report a time from an earlier one. What is written into Receipt, including keeping old values for missing times, must stay as it is today.

The lookup copies a row into the Receipt that the caller supplied. Two of the four date columns, ReceiptDate and CreateTime, are parsed without any check, so a null there throws. AuditTime and TransferTime are the exceptions: each is compared with DBNull.Value first, and the assignment is skipped when the column is null. That makes sense for a receipt that is not yet audited or transferred, but the skip leaves no trace that the caller can find in the object it reads from.

The cause is that one field has to carry two meanings. After a successful lookup, Receipt.AuditTime is either the row's value or whatever was there before the call, and nothing on the Receipt tells the two apart. If the property is a plain DateTime, which is probable, a fresh Receipt shows the default date and a reused one shows an older time. The raw row in ResultSet does hold the answer, but then the caller has to repeat the table index, the row index, the column name and the DBNull comparison that this class already deals with.

Take a Receipt whose AuditTime is 2011-01-01 when it goes in, and a row whose AuditTime is DBNull. Under the present lines the condition is false, the assignment is skipped, and Receipt.AuditTime is still 2011-01-01 afterwards, with IsFound set to true. Under the new lines Receipt.AuditTime is still 2011-01-01, but AuditedAt on the lookup object is null, so the caller knows that the date does not belong to the loaded row. If the row holds 2012-05-03 09:30:00 instead, Receipt.AuditTime becomes that time as it does now, and AuditedAt holds the same value.

The tempting shortcut is to overwrite Receipt.AuditTime with a default date whenever the column is null. I decide against it because the present comment states outright that the old value is kept, and a caller may lean on that. Pages in the site read their details from Receipt once IsFound is true, so a change in what Receipt holds could reach them without warning. Reporting beside the Receipt adds the missing information and leaves that behaviour alone.

I also consider a pair of booleans. They would answer whether a time exists, but the caller would still have to join each flag with the right Receipt field and remember to test it first. A nullable DateTime carries both facts in one value. So I add AuditedAt and TransferredAt as DateTime? properties. Their setters are private, because they are results of the lookup and a caller has no reason to supply them.

The two names differ from the Receipt fields on purpose. If the lookup had its own AuditTime next to Receipt.AuditTime, it would be easy to read the wrong one, and the two do differ exactly in the null case. The comments on the new properties spell out that difference, since it is the whole reason they exist.

Both columns need the same treatment, so the null check and the parse go into one private helper, ReadOptionalTime, which takes the row and the column name. It returns null for DBNull.Value and otherwise parses the string form with DateTime.Parse, just as the present lines do. I keep the round trip through text even though a direct cast might look neater. A cast would depend on the column's type and could keep fractions of a second that the text form drops, so Receipt could end up with a slightly different value. Text that does not parse still throws at the same point in the copying as before.

Reuse of the same lookup object needs care. If the first Invoke finds an audited receipt and the second finds no row, the assignments inside the found branch never run, and AuditedAt would go on showing the first receipt's time. That would bring back the very confusion I want to remove, only in a new place. Setting both properties to null at the top of Invoke covers this, and it also covers a data access call that throws, because the reset comes before the query.

Some comments have to follow. The one above the date parsing says that the two times are left unset when null, which remains right for Receipt but not for the whole result, so it now says which object it speaks of. The comment at the audit check explains why DBNull must not reach DateTime.Parse; that reason moves to the helper, and the remark about Receipt keeping its value stays beside the assignment. The header gets a sentence on the new results as well.

A test should pin down four things. A row with both times gives equal values on Receipt and on the lookup. A row with both columns null leaves preset values on Receipt untouched while AuditedAt and TransferredAt are null. A row with only an audit time fills just that one, which guards against mixing up the column names. Finally, a second Invoke on the same object that finds nothing must leave both at null. The query goes through ReceiptAccess, created directly inside Invoke, so such tests probably need a database with prepared rows.

@@ -1,7 +1,9 @@
 /*
  * Loads one receipt. ReceiptAccess.Get receives the caller's Receipt, and the first returned row
  * is copied field by field back into that same Receipt. Once IsFound is true, the caller reads the
- * details from Receipt, while ResultSet keeps the raw rows.
+ * details from Receipt, while ResultSet keeps the raw rows. AuditedAt and TransferredAt report the
+ * two optional times of the row, and are null when the row has none; Receipt alone cannot show
+ * that, because it keeps its earlier value for a missing time.
  */
 using System;
 using System.Data;
@@ -24,13 +26,44 @@
             get;
             set;
         }
+        // Audit time held by the row of the last Invoke, or null when there is none. Unlike
+        // Receipt.AuditTime, it never shows a value that was set before the call.
+        public DateTime? AuditedAt
+        {
+            get;
+            private set;
+        }
+
+        // Transfer time held by the row of the last Invoke, or null when there is none. It differs
+        // from Receipt.TransferTime in the same way.
+        public DateTime? TransferredAt
+        {
+            get;
+            private set;
+        }
+
         public bool IsFound
         {
             get;
             set;
         }
+
+        // Reads a time column that may be null. Without the check, DBNull would reach
+        // DateTime.Parse as an empty string and throw.
+        private static DateTime? ReadOptionalTime(DataRow row, string columnName)
+        {
+            if (row[columnName] == DBNull.Value)
+                return null;
+
+            return DateTime.Parse(row[columnName].ToString());
+        }
+
         public void Invoke()
         {
+            // Forget the times of an earlier call, also for when this one finds nothing or throws.
+            this.AuditedAt = null;
+            this.TransferredAt = null;
+
             ReceiptAccess ra = new ReceiptAccess();
 
             ra.Receipt = this.Receipt;
@@ -48,7 +81,8 @@
                     Receipt.ReceiptID = ResultSet.Tables[0].Rows[0]["ReceiptID"].ToString();
                     Receipt.ReceiptNo = ResultSet.Tables[0].Rows[0]["ReceiptNo"].ToString();
                     // Dates, Amount, OrderStatus and CustomerClass are parsed from text and throw
-                    // on DBNull; AuditTime and TransferTime are left unset when null.
+                    // on DBNull; AuditTime and TransferTime are left unset in Receipt when null, and
+                    // AuditedAt and TransferredAt are null in that case.
                     Receipt.ReceiptDate = DateTime.Parse(ResultSet.Tables[0].Rows[0]["ReceiptDate"].ToString());
                     // The Abstract column is stored in the _Abstract property.
                     Receipt._Abstract = ResultSet.Tables[0].Rows[0]["Abstract"].ToString();
@@ -64,11 +98,11 @@
                     Receipt.Creator = ResultSet.Tables[0].Rows[0]["CreatorName"].ToString();
                     Receipt.CreateTime = DateTime.Parse(ResultSet.Tables[0].Rows[0]["CreateTime"].ToString());
                     Receipt.Audit = ResultSet.Tables[0].Rows[0]["AuditName"].ToString();
-                    // Without this check, a DBNull AuditTime would reach DateTime.Parse as an
-                    // empty string and throw. When the value is null, AuditTime keeps whatever
-                    // value Receipt already had.
-                    if (ResultSet.Tables[0].Rows[0]["AuditTime"] != DBNull.Value)
-                        Receipt.AuditTime = DateTime.Parse(ResultSet.Tables[0].Rows[0]["AuditTime"].ToString());
+                    // When the column is null, Receipt.AuditTime keeps whatever value it already
+                    // had; AuditedAt tells the caller which case it is.
+                    this.AuditedAt = ReadOptionalTime(ResultSet.Tables[0].Rows[0], "AuditTime");
+                    if (this.AuditedAt.HasValue)
+                        Receipt.AuditTime = this.AuditedAt.Value;
                     Receipt.AccountReceivable = ResultSet.Tables[0].Rows[0]["AccountReceivable"].ToString();
                     Receipt.BankStatementID = ResultSet.Tables[0].Rows[0]["BankStatementID"].ToString();
                     Receipt.CustomerClass = Int32.Parse(ResultSet.Tables[0].Rows[0]["CustomerClass"].ToString());
@@ -77,8 +111,10 @@
                     // empty or multi-character OriginalDocument throws FormatException.
                     Receipt.OriginalDocument = Char.Parse(ResultSet.Tables[0].Rows[0]["OriginalDocument"].ToString());
                     Receipt.Cashier = ResultSet.Tables[0].Rows[0]["CashierName"].ToString();
-                    if (ResultSet.Tables[0].Rows[0]["TransferTime"] != DBNull.Value)
-                        Receipt.TransferTime = DateTime.Parse(ResultSet.Tables[0].Rows[0]["TransferTime"].ToString());
+                    // Same rule as for AuditTime.
+                    this.TransferredAt = ReadOptionalTime(ResultSet.Tables[0].Rows[0], "TransferTime");
+                    if (this.TransferredAt.HasValue)
+                        Receipt.TransferTime = this.TransferredAt.Value;
                 }
                 else
                     this.IsFound = false;
